The KYC form sends whatever the player typed for PAN and Aadhaar. Stray spaces, lowercase letters or a mistyped number only fail on the server, after both images have been uploaded. The app should tidy these numbers and reject malformed ones with a short message before uploading anything.

SubmitKYC builds the upload request straight from PANCardNumber and AdharCardNumber as they are bound from the form. It adds both card images, base64-encoded by ReadFile, and sends everything through Ask. The numbers are never checked or normalised. A PAN typed as "abcde1234f " or an Aadhaar typed in its printed grouping "1234 5678 9012" goes out unchanged. A number with a missing character also goes out, and the player only learns of the problem from the server's reply. By then both document images have been read and sent, which is the expensive part of this call.

Both formats are fixed and well known. A PAN is five letters, four digits and one letter. An Aadhaar number is twelve digits. So the view model can tidy and check them locally, before Ask is ever reached. I put this in a small private method that first normalises the values: the PAN is trimmed and upper-cased, and spaces and hyphens are stripped from the Aadhaar number. It writes them back through the properties so the form shows the tidied value. It then returns a message for the first malformed number, or null. SubmitKYC shows that message through CustomToast.ShortMessage, the same toast it already uses for server messages, and returns without calling Ask. This keeps the rule next to the data it guards, rather than relying on each page to validate. Regex needs an import of System.Text.RegularExpressions.

A blank number is left alone and still goes to the server as today. Whether the server accepts a partial form is its own decision, and the file gives no sign that both numbers are mandatory. Because the check runs before Ask, IsShowLoadrPage stays false on rejection. The page probably only submits when that flag is false, so the player can correct the field and submit again straight away.

Two examples. "abcde1234f " is currently sent as typed. It will now become "ABCDE1234F" and be uploaded. "ABCD1234F" is currently uploaded with both images. It will now raise a toast and send nothing. A test should pin down that "1234 5678 9012" is sent as "123456789012", and that an eleven-digit Aadhaar is refused.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using OBDAVEL.Models;
@@ -76,9 +77,30 @@
             KYCNote = ObjDetails.KYCNote;
         }
 
-        /// <summary>Uploads the form with both images; the server's note shows, its message as a toast.</summary>
+        /// <summary>Tidies the typed numbers and returns what is wrong with them, or null when they may be sent.</summary>
+        private string CheckNumbers()
+        {
+            if (!string.IsNullOrEmpty(PANCardNumber))
+                PANCardNumber = PANCardNumber.Trim().ToUpperInvariant();
+            if (!string.IsNullOrEmpty(AdharCardNumber))
+                AdharCardNumber = AdharCardNumber.Replace(" ", "").Replace("-", "");
+            if (!string.IsNullOrEmpty(PANCardNumber) && !Regex.IsMatch(PANCardNumber, "^[A-Z]{5}[0-9]{4}[A-Z]$"))
+                return "Please enter a valid PAN card number.";
+            if (!string.IsNullOrEmpty(AdharCardNumber) && !Regex.IsMatch(AdharCardNumber, "^[0-9]{12}$"))
+                return "Please enter a valid Aadhaar number.";
+            return null;
+        }
+
+        /// <summary>Uploads the form with both images once the numbers pass the check (else a toast says why);
+        /// the server's note shows, its message as a toast.</summary>
         public async Task SubmitKYC()
         {
+            string Problem = CheckNumbers();
+            if (Problem != null)
+            {
+                CustomToast.ShortMessage(Problem);
+                return;
+            }
             KYCDetails ObjDetails = await Ask("UploadKYCDocument", new
             {
                 App.objMainUserViewModel.UserId,
